In the seat selection dialog, a single click on the kick option ends the dialog at once and names another client for disconnection. There is no way back from a slip. The client box also accepts free text, so the same click can return a request to close existing connections with no client named. Please have the dialog ask before another client is disconnected, showing which one, with "no" as the default answer. Declining should return the user to the open dialog. The kick option should only go through with a client from the list. The other options and the returned values stay as they are.

The kick handler does three things without pausing: it copies the selected item of mBox_Clients into SeatToTake, sets ReservedSeatBehaviour to CloseExistingConnections, and closes the form. The button also carries DialogResult.OK, so PromptForSeat does not take its cancel branch and hands the pair back. Of the options here, this is the one that affects somebody else, and it costs exactly as little effort as the harmless ones.

There is a second, quieter gap in the same handler. The cast to ExistingSeat yields null when nothing usable is selected, and the existing comment says so, yet the handler carries on regardless. The designer code gives the combo box a drop-down button but sets no text edit style, so its text part can be typed into. Text that matches no entry leaves no ExistingSeat behind it, and the dialog still ends with OK.

Two inputs show the difference. Suppose the box shows an entry reading "Client A" and the user clicks the kick button. Today the result is CloseExistingConnections with that seat, immediately. With the change, a question containing "Client A" appears first; Yes gives the very same pair, and No leaves the dialog open with nothing stored. Now suppose the user has typed "abc". Today the result is CloseExistingConnections with null. With the change, "abc" cannot be typed at all, and if the selection is empty for some other reason, the list drops down instead of the dialog closing.

The awkward part is how the dialog ends. As long as the button itself has DialogResult.OK, pressing it tells the modal form to finish, whatever the handler decides. I could leave that setting and have the handler reset the form's result to None on each early exit, but then every path that stays open has to remember to undo something. I prefer to take the result off the kick button and set DialogResult to OK in the handler just before Close, once there is a seat and a yes. Staying open then becomes the natural outcome of returning early.

For the question itself I use XtraMessageBox, which comes from the editors library the form is already built on, so it follows the same look. It is owned by the form, because the form sets TopMost and an unowned box could end up behind it. The caption reuses the form's own Text. A checkbox inside the layout would be the alternative, but it would mean resizing and shifting the fixed layout for something that matters only at the moment of the click.

The default button is the second one, No. The kick button can be triggered by Enter or by a hurried double click, and a follow-up key press should not turn into a confirmation. The client is shown using the box's Text and not a separately formatted description, so the question repeats the wording the user has just been looking at in the list.

Order matters in the handler. SeatToTake and ReservedSeatBehaviour are written only after the confirmation. If they were written first, someone who declines and then chooses the reserved seat would leave with KeepExistingConnections and a leftover seat, which contradicts the comment in PromptForSeat that SeatToTake is still null after that choice. Keeping the seat in a local variable until the answer is known keeps that comment true.

Making the box pick-only closes the typing route, but I keep the null check in the handler too. An editor value may still be cleared from the keyboard, and the cast can fail by its nature. In that case another message would add little; focusing the box and opening its popup shows directly what is needed. After a No I also move the focus to the box, since choosing a different client is the likely next step, while the cancel and reserved buttons remain one click away.

AutoUpdateClient calls PromptForSeat with the exception and keeps the result, and that call compiles and behaves as before: the signature, the null on cancel and both possible pairs are unchanged. The one visible difference is that the kick choice no longer arrives with a null seat. Two comments need to follow: the one claiming that both option buttons carry DialogResult.OK, and the summary at the top, which describes the handler storing the choice without mentioning a question.

Checks should pin down the paths through the kick button: Yes returns the selected seat with CloseExistingConnections; No keeps the dialog open, and a reserved choice afterwards returns a null seat; an empty selection keeps it open and shows the list. It is also worth confirming that Cancel after a declined question still returns null, because a result left on the form from the first click would show up exactly there.

@@ -2,7 +2,8 @@
  * Shows a modal dialog, built from an InsufficientClientSeatsException, that asks how to proceed
  * when client seats run short. The constructor fills the connection list and hides or disables
  * options based on the exception. A button handler stores the choice in the two properties, and
- * PromptForSeat reads them back after ShowDialog, returning null on cancel.
+ * PromptForSeat reads them back after ShowDialog, returning null on cancel. Kicking a client needs
+ * a client picked from the list and a confirmation; without both the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,26 @@
         #endregion
         #region EVENT HANDLERS
         private void optBtn_KickAndTake_Click(object sender, EventArgs e) {
-            // Yields null if nothing is selected or the item is not an ExistingSeat.
-            SeatToTake = mBox_Clients.SelectedItem as ExistingSeat;
+            // Yields null if nothing is selected or the item is not an ExistingSeat. There is then
+            // no client to disconnect, so the list is offered again instead of closing.
+            var seat = mBox_Clients.SelectedItem as ExistingSeat;
+            if (seat == null) {
+                mBox_Clients.Focus();
+                mBox_Clients.ShowPopup();
+                return;
+            }
+
+            // Declining leaves both properties untouched, so the other options still behave as if
+            // this button had never been pressed.
+            if (!ConfirmKick(mBox_Clients.Text)) {
+                mBox_Clients.Focus();
+                return;
+            }
+
+            SeatToTake = seat;
             ReservedSeatBehaviour = ReservedSeatBehaviours.CloseExistingConnections;
+            // Set here and not on the button, which would end the dialog without a confirmation.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -81,10 +99,28 @@
         }
         #endregion
         #region HELPERS
+        /// <summary>
+        /// Asks before another client's connection is closed. No is the default answer, so a
+        /// second Enter or a hurried double click does not confirm by accident.
+        /// </summary>
+        private bool ConfirmKick(string clientText) {
+            var question = "This client will be disconnected so that you can take its seat:"
+                + Environment.NewLine + Environment.NewLine
+                + clientText
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+
+            // Owned by this form, which is TopMost and could otherwise cover the question.
+            var answer = XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         public static (ReservedSeatBehaviours, ExistingSeat)? PromptForSeat(InsufficientClientSeatsException icse) {
             using (var form = new SeatSelectionForm(icse)) {
-                // Cancel comes from the cancel button or from Escape, since CancelButton is set;
-                // both option buttons carry DialogResult.OK.
+                // Cancel comes from the cancel button or from Escape, since CancelButton is set.
+                // The take-reserved button carries DialogResult.OK; the kick handler sets it once
+                // the user has confirmed.
                 if (form.ShowDialog() == DialogResult.Cancel) {
                     return null;
                 }
@@ -140,7 +176,7 @@
             mLayoutControl.TabIndex = 0;
             mLayoutControl.Text = ResourceStrings.ReadString(971);
             // kick and take button
-            mBtn_KickAndTake.DialogResult = DialogResult.OK;
+            // (no DialogResult: the click handler ends the dialog after the confirmation)
             mBtn_KickAndTake.Location = new Point(303, 32);
             mBtn_KickAndTake.Name = ResourceStrings.ReadString(1000);
             mBtn_KickAndTake.Size = new Size(290, 32);
@@ -170,6 +206,8 @@
             mBox_Clients.Location = new Point(10, 32);
             mBox_Clients.Name = ResourceStrings.ReadString(1238);
             mBox_Clients.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            // Pick only: typed text would not name a connected client.
+            mBox_Clients.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             mBox_Clients.Size = new Size(289, 28);
             mBox_Clients.StyleController = mLayoutControl;
             mBox_Clients.TabIndex = 4;
